The startup registration of windows and view models is one long flat method. Only the first few steps carry a label, one of those labels is garbled, and everything after the main window runs on as an undivided list. Order matters here, because later steps can rely on what earlier ones registered, yet nothing shows where one phase ends and the next begins. Please restructure it so the startup sequence can be read at a glance and each group of windows has an obvious home. The registrations, their arguments and their exact order must stay as they are, and callers must notice nothing.

Assembly does all its work in one body. It runs AppAssembler and PreLoadAssembler, pairs NewVersionInfoWindow with its view model, runs TaskbarIconAssembler, pairs LoginWindow and MainWindow, runs AfterLoginAssembler, and then goes on through the file dialogs, a mixed group of application windows, the file detail windows and the wizards before it calls RegisterCategoriesList. Each step is simple. The trouble is that the method is the only description of the startup sequence, and to learn that sequence I have to read every generic argument in it.

The regions try to help but give out early. NewVersionWindow, LoginWindow and MainWindow each have one; from RenameFileWindow onwards there are none. The login label reads "LoginWindow registration end TaskbarIconAssembler", which leaves me unsure whether the taskbar assembler belongs inside that region or stops before it. The MainWindow region also contains the AfterLoginAssembler call without saying so. Someone adding a dialog today has no cue beyond proximity for where it should go.

Order is the real constraint. The comment above the taskbar call says that it registers the TaskbarIcon and IconConnector instances, and that anything resolving those types must come after it. Other dependencies of the same kind probably exist between the remaining assemblers, but these lines do not spell them out. So I treat the whole existing order as fixed and only cut it at points where the subject changes. No call moves past another, even where a swap would make a tidier group.

Reading down the list, the natural cuts are already there. The two first assemblers and the new version window form a preload stage. The taskbar icon and the login window go together, which also settles what the garbled label was trying to say. MainWindow and AfterLoginAssembler stay paired. RenameFileWindow through OverwriteBlockingElementsInfoWindow are all file operation dialogs. RegistrationWindow through WebBrowserWindow are windows of the application as a whole, PropertiesWindow through FilePermissionsWindow concern a single file, and the three WizardWindow pairings close the list. Each becomes a private method, and Assembly becomes eight calls, the last being the existing RegisterCategoriesList.

I considered simply adding more regions and correcting the bad label. That is smaller, but regions only fold text: the sequence would still be spread over the full length of the method, and nothing would stop the labels drifting again. I also considered turning each group into its own assembler class run through SimpleRegisterAndRunAssembler, as the taskbar and after-login parts are. Going by its name, that call also registers the assembler itself, so the container would probably end up holding extra entries, and a few plain pairings hardly justify a class each. A list of delegates looped over would add indirection for a sequence that never varies.

Private methods keep the public surface as it is. AppInitializer creates an InitAssembler with its parameterless constructor and calls Assembly() on it, and both still compile and mean the same thing. The new methods take no parameters and share no state, so no stage can be handed something different from what its calls receive now. The explicit null passed for RenameFileWindow and the SetBinding action passed for WebBrowserWindow stay exactly where they are relative to their neighbours. The note beside the null says the setup action belongs to the WebBrowserWindow below, and that remains true because the application windows stage follows the file dialogs.

Take a normal start and follow it as far as the login window. Under the present lines the calls are AppAssembler, PreLoadAssembler, NewVersionInfoWindow, TaskbarIconAssembler, LoginWindow, so the login pairing is fifth. Under the new lines RegisterPreLoad makes the first three and RegisterTaskbarIconAndLogin makes the next two, so the login pairing is again fifth and the taskbar instances are already registered when it runs. MainWindow is sixth and AfterLoginAssembler seventh both before and after.

Now suppose the MainWindow pairing throws. Today the exception leaves Assembly directly, and AfterLoginAssembler and everything below it never run. With the stages in place the exception passes out of RegisterMainWindow and then out of Assembly, with the same type and message, and the same calls are skipped, because I catch nothing on the way. The only difference is that a stack trace can now name the stage, unless the runtime inlines the method. I would treat that as a small bonus rather than something to rely on.

Some comments have to follow the code. The opening comment says Assembly makes every call in sequence, which stops being literally true once it delegates, so it should speak of a fixed sequence of stages; its conclusion about earlier registrations being present still holds. Inside Assembly I want one short remark that the order is significant, since eight tidy calls look far more rearrangeable than they are. Short summaries go on the stages whose names do not tell the whole story, such as the main window stage that also runs AfterLoginAssembler. The wizard stage already has its own comment about the shared WizardWindow type.

What a test should pin down is the sequence, not the new method names. If ViewContainer can be observed or replaced in a test, which still has to be checked, the useful assertion is that the recorded list of registrations and assembler runs equals today's list, with the null and the WebBrowserWindow setup action attached to the right entries and the categories registered last. Failing that, a careful comparison of the call order plus one application start through login, main window and a wizard covers the risk, since the only plausible mistake is a dropped, doubled or misplaced call.

@@ -1,7 +1,7 @@
 /*
  * Builds the application's window set at startup by running assemblers and pairing each window
- * type with its view model through ViewContainer, strictly in the order written. Assembly makes
- * every call in sequence, so registrations made by an earlier assembler are already in the
+ * type with its view model through ViewContainer, strictly in the order written. Assembly runs
+ * a fixed sequence of stages, so registrations made by an earlier assembler are already in the
  * container when later ones run. It ends by loading a XAML resource dictionary and registering the
  * category list it holds.
  */
@@ -30,33 +30,64 @@
         /// </summary>
         public void Assembly()
         {
+            // The order is significant: a stage may resolve what an earlier one registered.
+            RegisterPreLoad();
+            RegisterTaskbarIconAndLogin();
+            RegisterMainWindow();
+            RegisterFileOperationDialogs();
+            RegisterApplicationWindows();
+            RegisterFileDetailWindows();
+            RegisterWizards();
+            RegisterCategoriesList();
+        }
+
+        /// <summary>
+        /// Run the application and preload assemblers, then register the new version window.
+        /// </summary>
+        private void RegisterPreLoad()
+        {
             ViewContainer.SimpleRegisterAndRunAssembler<AppAssembler>();
             ViewContainer.SimpleRegisterAndRunAssembler<PreLoadAssembler>();
+            ViewContainer.AssemblyWindowAndVM<NewVersionInfoWindow, NewVersionWindowVM>();
+        }
 
-            #region NewVersionWindow registration
-            ViewContainer.AssemblyWindowAndVM<NewVersionInfoWindow, NewVersionWindowVM>();
-            #endregion
-
+        /// <summary>
+        /// Set up the taskbar icon, then register the login window.
+        /// </summary>
+        private void RegisterTaskbarIconAndLogin()
+        {
             // TaskbarIconAssembler registers the TaskbarIcon and IconConnector instances in
             // ViewContainer and runs the balloon tip and context menu assemblers, so anything that
             // resolves those types must come after this call.
             ViewContainer.SimpleRegisterAndRunAssembler<TaskbarIconAssembler>();
 
-            #region LoginWindow registration end TaskbarIconAssembler
             ViewContainer.AssemblyWindowAndVM<LoginWindow, LoginVM>();
-            #endregion
+        }
 
-            #region MainWindow registration
+        /// <summary>
+        /// Register the main window, then run the assembler for what follows the login.
+        /// </summary>
+        private void RegisterMainWindow()
+        {
             ViewContainer.AssemblyWindowAndVM<MainWindow, MainWindowVM>();
             ViewContainer.SimpleRegisterAndRunAssembler<AfterLoginAssembler>();
-            #endregion
+        }
 
+        private void RegisterFileOperationDialogs()
+        {
             // Unlike its neighbours, this call passes an explicit null in the second-argument
             // slot, the one that carries a setup action for the WebBrowserWindow below.
             ViewContainer.AssemblyWindowAndVM<RenameFileWindow, RenameOrAddFileVM>(null);
             ViewContainer.AssemblyWindowAndVM<FilesOverwriteQuery, FilesOverwriteQueryVM>();
             ViewContainer.AssemblyWindowAndVM<FileExceedsQuotaDialog, FileExceedsQuotaDialogVM>();
             ViewContainer.AssemblyWindowAndVM<OverwriteBlockingElementsInfoWindow, OverwriteBlockingElementsInfoWindowVM>();
+        }
+
+        /// <summary>
+        /// Register windows that concern the application as a whole, not a single file.
+        /// </summary>
+        private void RegisterApplicationWindows()
+        {
             ViewContainer.AssemblyWindowAndVM<RegistrationWindow, RegistrationWindowVM>();
             ViewContainer.AssemblyWindowAndVM<RemoteLogoutWindow, RemoteLogoutVM>();
             ViewContainer.AssemblyWindowAndVM<AnotherProcessUseAPIWindow, AnotherProcessUseAPIVM>();
@@ -66,16 +97,26 @@
             // SetBinding with a string path builds a binding that resolves UserMessage.MessageURL
             // against the window's DataContext and feeds it to URLProperty.
             ViewContainer.AssemblyWindowAndVM<WebBrowserWindow, MessagesWindowVM>(w => w.SetBinding(WebBrowserWindow.URLProperty, "UserMessage.MessageURL"));
+        }
+
+        /// <summary>
+        /// Register windows that show or change the details of a file.
+        /// </summary>
+        private void RegisterFileDetailWindows()
+        {
             ViewContainer.AssemblyWindowAndVM<PropertiesWindow, selriFen.WPF_ViewModels.PropertiesVM>();
             ViewContainer.AssemblyWindowAndVM<VersioningWindow, selriFen.WPF_ViewModels.ViewModels.Workspace.ModalWindows.VersioningWindowVM>();
             ViewContainer.AssemblyWindowAndVM<ShareFileWindow, selriFen.WPF_ViewModels.ViewModels.Workspace.ModalWindows.ShareFileVM>();
             ViewContainer.AssemblyWindowAndVM<FilePermissionsWindow, selriFen.WPF_ViewModels.ViewModels.Workspace.ModalWindows.FilePermissionsVM>();
+        }
+
+        private void RegisterWizards()
+        {
             // The same WizardWindow type is paired with three different wizard view models, one
             // per call.
             ViewContainer.AssemblyWindowAndVM<selriFen.WPF_View.Views.Wizards.WizardWindow, selriFen.WPF_ViewModels.ViewModels.WizardVMs.FilesBackupVMs.FilesBackupWizardVM>();
             ViewContainer.AssemblyWindowAndVM<selriFen.WPF_View.Views.Wizards.WizardWindow, selriFen.VIEW_MODEL.Wizards.NetworkBackupVMs.NetworkBackupWizardVM>();
             ViewContainer.AssemblyWindowAndVM<selriFen.WPF_View.Views.Wizards.WizardWindow, selriFen.VIEW_MODEL.Wizards.FilesSynchronizationVM.FilesSynchronizationWizardVM>();
-            RegisterCategoriesList();
         }
 
         private void RegisterCategoriesList()
